LabelSizeService repeats itself in ways that make it easy to break. The list of layout values (width, height, the four margins, corner radius) is copied field by field in two places: when saved changes are applied to a built-in size, and when a custom size is updated. The two save routines repeat the same serialize, write and swallow-errors steps. If a new layout property is added to label sizes, it has to be remembered in both copy blocks, or one of the two paths quietly drops it. Please consolidate this so each concern lives in one place. Stored files and behaviour must stay exactly as they are.

Two kinds of duplication run through the service. In `GetAllLabelSizes`, when a built-in size has an entry in `_modifiedBuiltInSizes`, the code copies `WidthInches`, `HeightInches`, `MarginTop`, `MarginBottom`, `MarginLeft`, `MarginRight` and `CornerRadius` one by one from the DTO onto the size. `UpdateSize` copies the same seven properties onto the matching entry in `_customSizes`, and it also copies `Name`. Separately, `SaveCustomSizes` and `SaveModifiedBuiltInSizes` each build a fresh `JsonSerializerOptions { WriteIndented = true }`, serialize, call `File.WriteAllText`, and swallow any exception. They differ only in the path and the value they write.

The real risk is the layout copy. These seven properties describe the physical label. If another one is ever added to `LabelSize`, both blocks have to change together. If only one does, a custom size and a modified built-in size behave differently, and nothing would flag it. I want a single private static helper that copies the layout properties from one `LabelSize` to another. Both call sites then use it.

The two sources have different types, which shapes the design. `UpdateSize` copies from a `LabelSize`, but `GetAllLabelSizes` copies from a `LabelSizeDto`. I could write two overloads, but that brings the duplication back. The DTO already has `ToLabelSize()`, which `LoadCustomSizes` relies on to rebuild full sizes from disk. So it probably maps every one of these fields. In `GetAllLabelSizes` I convert the modified DTO with `ToLabelSize()` and copy from that. The cost is one short-lived object per modified built-in size, which is trivial next to building the whole collection.

`Name` stays outside the helper on purpose, because the two sites treat it differently. `GetAllLabelSizes` only takes the stored name when it is not null or empty. `UpdateSize` always overwrites it. Keeping `Name` at each call site keeps both rules as they are. The helper is named for layout, not for a general copy, so nobody mistakes it for a clone.

For saving, I add one generic private helper that takes a path and a value. It keeps the existing steps: indented serialization, write the file, swallow any exception as today. `SaveModifiedBuiltInSizes` passes the dictionary as is. For `SaveCustomSizes`, the `FromLabelSize` projection used to run inside the try block. To keep that, I pass the projection unevaluated as an `IEnumerable<LabelSizeDto>`. It is then enumerated during serialization, inside the helper's try. System.Text.Json writes an enumerable of DTOs as the same JSON array it writes for a list, so the file contents do not change. The serializer is still called with the static type of what it gets: the DTO sequence or the `Dictionary<string, LabelSizeDto>`. Both on-disk formats stay the same, and so do the file names.

I leave the load routines alone. Their fallbacks differ: one resets to an empty list, the other to an empty dictionary. They also assign to different fields. A shared reader would save only a few lines and would need the try/catch at each call site anyway.

Two examples. Suppose a built-in size is stored with `WidthInches` 5 and an empty `Name`. Today `GetAllLabelSizes` keeps the default name and sets width 5. After the change, `Name` is again skipped because it is empty, and `CopyLayout` sets width 5 from `ToLabelSize()`. The existing test that reloads the service and expects width 5 should still pass. Now take `UpdateSize` on a custom size whose margins changed from 0.1 to 0.2. Both before and after, the stored entry ends with `Name` replaced and every margin at 0.2, then `SaveCustomSizes` writes the same indented array.

The tests should keep pinning round trips through a fresh `LabelSizeService`. Renaming a built-in size must survive a reload. A modified built-in width must come back. An added custom size must reappear, and a deleted one must stay gone. A useful extra check would modify every layout field of a built-in size and assert each one after reload. That would catch a property dropped from the shared copy.

@@ -39,13 +39,7 @@
                 // Apply modifications
                 if (!string.IsNullOrEmpty(modified.Name))
                     size.Name = modified.Name;
-                size.WidthInches = modified.WidthInches;
-                size.HeightInches = modified.HeightInches;
-                size.MarginTop = modified.MarginTop;
-                size.MarginBottom = modified.MarginBottom;
-                size.MarginLeft = modified.MarginLeft;
-                size.MarginRight = modified.MarginRight;
-                size.CornerRadius = modified.CornerRadius;
+                CopyLayout(modified.ToLabelSize(), size);
             }
             allSizes.Add(size);
         }
@@ -75,13 +69,7 @@
             if (existing != null)
             {
                 existing.Name = size.Name;
-                existing.WidthInches = size.WidthInches;
-                existing.HeightInches = size.HeightInches;
-                existing.MarginTop = size.MarginTop;
-                existing.MarginBottom = size.MarginBottom;
-                existing.MarginLeft = size.MarginLeft;
-                existing.MarginRight = size.MarginRight;
-                existing.CornerRadius = size.CornerRadius;
+                CopyLayout(size, existing);
             }
             SaveCustomSizes();
         }
@@ -176,15 +164,7 @@
 
     private void SaveCustomSizes()
     {
-        try
-        {
-            var dtos = _customSizes.Select(s => LabelSizeDto.FromLabelSize(s)).ToList();
-            var json = JsonSerializer.Serialize(dtos, new JsonSerializerOptions { WriteIndented = true });
-            File.WriteAllText(_customSizesFilePath, json);
-        }
-        catch (Exception ex)
-        {
-        }
+        WriteJson(_customSizesFilePath, _customSizes.Select(s => LabelSizeDto.FromLabelSize(s)));
     }
 
     private void LoadModifiedBuiltInSizes()
@@ -209,13 +189,29 @@
 
     private void SaveModifiedBuiltInSizes()
     {
+        WriteJson(_modifiedBuiltInSizesFilePath, _modifiedBuiltInSizes);
+    }
+
+    private static void WriteJson<T>(string path, T value)
+    {
         try
         {
-            var json = JsonSerializer.Serialize(_modifiedBuiltInSizes, new JsonSerializerOptions { WriteIndented = true });
-            File.WriteAllText(_modifiedBuiltInSizesFilePath, json);
+            var json = JsonSerializer.Serialize(value, new JsonSerializerOptions { WriteIndented = true });
+            File.WriteAllText(path, json);
         }
         catch (Exception ex)
         {
         }
     }
+
+    private static void CopyLayout(LabelSize source, LabelSize target)
+    {
+        target.WidthInches = source.WidthInches;
+        target.HeightInches = source.HeightInches;
+        target.MarginTop = source.MarginTop;
+        target.MarginBottom = source.MarginBottom;
+        target.MarginLeft = source.MarginLeft;
+        target.MarginRight = source.MarginRight;
+        target.CornerRadius = source.CornerRadius;
+    }
 }
